The table summary popup shows only the first action's image and a total count, so hovering over a table with several actions does not reveal what the others are or which are skipped. Show a compact row of images for the table's actions, in order, with skipped ones visibly dimmed. Long tables must not make the popup grow without limit, and tables with one action should look as they do now.

Today `UpdateView` takes one picture from the table: `_actionImage.Source` is set from `Table.Actions[0]`, and everything after that action is reduced to the number passed to `GroupSummaryPanel.SetCount`. A table that loads, filters and exports looks the same as one that loads and does four unrelated things, apart from the count. The elapsed time adds to this: it sums only actions that are not skipped and are valid, yet nothing tells the user that some actions are skipped unless the whole table is.

The data needed is already at hand. `ActionRegistry.GetActionImage` accepts an action from `Table.Actions`, and `IsSkipped` on each action says whether to dim it. I prefer pictures to a list of action names because they need no new localized text and keep the popup small. Changing the header image is not a good alternative: it works as the table's icon, so it keeps following the first action. The new row goes between the skipped notice and the counts panel, right above the number it illustrates.

Size needs a limit. I cap the row at 12 images of 16 units, each with a right margin of 4, so the images take about 240 units in width. A `WrapPanel` lets them break onto a second line if the popup is narrower than that. The cap hides nothing silently, since the action count still receives the full `Table.Actions.Count`. With one action the row would only repeat the header image, so it appears from two actions on; with none it is hidden as well.

The popup is reused: the table control in the module diagram keeps a single static instance and hands it one table after another. The row therefore has to be emptied on every update before it is filled, or pictures from the previous table would pile up. Clearing happens regardless of the action count, so going from a long table to an empty one leaves no leftovers. Dimming follows each action's own `IsSkipped`, not the table's, because the skipped notice already covers the table as a whole. The existing comment about the image should say that it means the header image, now that there are others.

Take a table with five actions where the third is skipped. The present lines give the first action's image and the count 5. The new ones keep both and add five small images, the third at opacity 0.35. For 15 actions the row holds 12 images while the count stays 15. A test should pin down the number of children for zero, one, two, 12 and 15 actions, which is 0, 0, 2, 12 and 12, the opacity of a skipped action, and that showing a second table on the same popup leaves only that table's images.

@@ -21,7 +21,12 @@
 /// </summary>
 internal sealed class TableSummaryControl : TooltipPopup
 {
+    // Limits the width of the action strip; the action count still shows the full number.
+    private const int MaxStripImages = 12;
+    private const double SkippedImageOpacity = 0.35d;
+
     private Table _table = null!;
+    private readonly WrapPanel _actionStrip;
     private readonly Image _actionImage;
     private readonly TextBlock _nameTextBlock;
     private readonly NoteLinkView _noteView;
@@ -61,6 +66,9 @@
             Localizer.Localize(ResourceStrings.ResolveString(548436386)), new Thickness(10d, 0d, 10d, 10d),
             HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, null);
         mainPanel.Children.Add(_skippedTextBlock);
+
+        _actionStrip = new WrapPanel { Margin = new Thickness(10d, 0d, 10d, 6d) };
+        mainPanel.Children.Add(_actionStrip);
 
         var countsBackground = (Brush)FindResource(ResourceStrings.ResolveString(548498345));
         _countsPanel = ControlFactory.CreateDockPanel(false, null, countsBackground);
@@ -120,13 +128,32 @@
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(Table.Note), _noteView);
 
             var hasActions = Table.Actions.Count > 0;
-            // The image comes from the first action only. With no actions, the image and count are
-            // not reassigned, and the whole counts panel is hidden further down.
+            // The header image comes from the first action only. With no actions, it and the count
+            // are not reassigned, and the whole counts panel is hidden further down.
             if (hasActions)
             {
                 _actionImage.Source = ActionRegistry.GetActionImage(Table.Actions[0]);
                 GroupSummaryPanel.SetCount(_actionCountPanel, Table.Actions.Count);
             }
+
+            // The strip shows the actions in order, with skipped ones dimmed. A single action is
+            // already represented by the header image, so the strip needs at least two. It is
+            // cleared every time because the same popup can show one table after another.
+            _actionStrip.Children.Clear();
+            var showStrip = Table.Actions.Count > 1;
+            if (showStrip)
+            {
+                foreach (var action in Table.Actions.Take(MaxStripImages))
+                {
+                    var image = ControlFactory.CreateImage(null, 16d, 16d, new Thickness(0d, 0d, 4d, 4d),
+                        HorizontalAlignment.Left, VerticalAlignment.Center, null);
+                    image.Source = ActionRegistry.GetActionImage(action);
+                    if (action.IsSkipped)
+                        image.Opacity = SkippedImageOpacity;
+                    _actionStrip.Children.Add(image);
+                }
+            }
+            WpfUtil.SetVisibility(showStrip, _actionStrip);
 
             WpfUtil.SetVisibility(Table.IsSkipped, _skippedTextBlock);
 
